A player who wants to start the game over has no good way to do it. The save object can only be stored or loaded, so starting fresh means building a new one, which leaves everything subscribed to the old values behind and also discards language, volume and diamonds. We want a way to restart progress on the live save: physical power, game level, gold, all upgrade levels, assistant weapons and the weapon selection return to their starting values. Diamonds, VIP status, the recorded time and player settings stay. Existing subscribers keep working, gold always notifies, and nothing is stored until the caller saves.

The save object starts with default values and offers two operations: Save writes the whole thing as JSON under the "SaveData" key, and Load rebuilds it or starts with the defaults. Nothing takes an object already in play back to its beginning. The starting values, such as 85 for PhysicalPower and 1 for CurrentGameLevel, exist only as constructor arguments in the field initialisers, so they apply once, when the object is created.

The obvious workaround is to construct a new SaveMapping and swap it in. That fails for two reasons. Most of the state is reactive, and code elsewhere subscribes to the individual properties: WeaponsManager subscribes to CurrentSelectAssistantWeapon, and EarningsElement subscribes to DayEarningLv. Those subscriptions belong to the old property objects, so after a swap they would stay silent while the new object changes. A new object would also put LanguageKey back to 1 and musicVolume back to 0.4, and a player who wants to replay the levels has not asked for that.

So I want a method on SaveMapping that assigns the starting values to the existing properties. I call it ResetProgress, because it covers progress and not everything. AssistantWeapon gets a small ResetLevels of its own, since it owns StrengthLv and FirePower and their starting value. Looping over the existing weapons keeps each weapon object in place, which matters for the same reason as before: anything holding one of them or subscribed to it must still be looking at the live one.

The starting numbers should not be written twice. If someone later changes the opening physical power, a new save and a reset should agree without anyone having to remember a second spot. I therefore name 85 and the starting level as private constants and use them in both the initialisers and the reset. Constants are not instance state, so they should not appear in the stored JSON, and the public fields keep their names, types and defaults. For gold and the weapon selection a plain zero reads clearly enough that a name adds nothing.

What to keep needs a decision. Language, volumes and IsShakeMode are preferences, so they stay. Diamond is probably the premium currency, and wiping it would take away something the player may value beyond a single run, so it stays as well, as does IsVip. TimestampMinutes must stay for a practical reason: OffOnlineEarningManager subtracts it from the current minutes to work out how much physical power to give, so setting it to zero could turn a reset into an enormous grant.

Order matters because each assignment can notify subscribers immediately. The weapons go back before the selection, so whoever reacts to the selection and reads the chosen weapon finds it already at 1. Gold goes last and uses SetValueAndForceNotify. AssistantWeaponElement already forces a gold notification with the unchanged value after raising FirePower, probably so that views which depend on both cost and balance refresh. A plain assignment would say nothing when the balance is already zero, and such a view could keep showing the old levels.

Take a save with PhysicalPower 20, CurrentGameLevel 7 and MainWeaponShootLv 4. Today those values can only be changed one at a time by outside code, or lost together with the settings in a new object. After ResetProgress they are 85, 1 and 1 on the same property objects. UpgradeSystem subtracts PerLevelCd times the shoot level minus one, so its reduction goes from three steps to none. Physical power is set and not merely topped up, so a player holding 120 drops to 85, which is what starting over means.

ResetProgress does not call Save. Writing to PlayerPrefs is already a separate, explicit step, and a caller may want to do more before storing. The consequence is that a reset followed by a quit without saving leaves the old progress in storage, so the summary comment tells callers to save. The header comment also gains a mention of the new operation, because it describes what the object can do.

A test should change every progress value, reset, and check each one against a freshly constructed SaveMapping, so that the two cannot drift apart. It should also set Diamond, IsVip, TimestampMinutes, LanguageKey, the volumes and IsShakeMode to values other than the defaults and confirm that they survive. Two more cases are worth having: a subscription made before the reset still receives the new CurrentGameLevel, and a gold subscriber is notified even when gold was already zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's persistent state as one object with default starting values, most of them
  * reactive properties. It is stored as a JSON string under the PlayerPrefs key "SaveData", and
- * Load rebuilds it from that string or starts fresh with the defaults.
+ * Load rebuilds it from that string or starts fresh with the defaults. ResetProgress takes a
+ * live object back to the start of the game without touching the player's settings.
  */
 using UniRx;
 using UnityEngine;
@@ -11,10 +12,18 @@
 {
     public class AssistantWeapon
     {
-        public IntReactiveProperty StrengthLv = new IntReactiveProperty(1);
+        private const int StartLv = 1;
+
+        public IntReactiveProperty StrengthLv = new IntReactiveProperty(StartLv);
         
         //攻击力
-        public IntReactiveProperty FirePower = new IntReactiveProperty(1);
+        public IntReactiveProperty FirePower = new IntReactiveProperty(StartLv);
+
+        public void ResetLevels()
+        {
+            StrengthLv.Value = StartLv;
+            FirePower.Value = StartLv;
+        }
     }
 
 
@@ -30,8 +39,13 @@
         public int LanguageKey = 1;
         public double musicVolume = 0.4;
         public double soundVolume = 0.9;
-        public LongReactiveProperty PhysicalPower = new LongReactiveProperty(85);
-        public IntReactiveProperty CurrentGameLevel = new IntReactiveProperty(1);
+
+        // Starting values shared by the defaults below and ResetProgress.
+        private const long StartPhysicalPower = 85;
+        private const int StartLv = 1;
+
+        public LongReactiveProperty PhysicalPower = new LongReactiveProperty(StartPhysicalPower);
+        public IntReactiveProperty CurrentGameLevel = new IntReactiveProperty(StartLv);
         /// <summary>
         /// Eight AssistantWeapon entries, each starting with both of its values at 1.
         /// </summary>
@@ -51,10 +65,10 @@
         public LongReactiveProperty Diamond = new LongReactiveProperty(0);
         public BoolReactiveProperty IsShakeMode = new BoolReactiveProperty(true);
         public IntReactiveProperty CurrentSelectAssistantWeapon = new IntReactiveProperty(0);
-        public IntReactiveProperty MainWeaponShootLv = new IntReactiveProperty(1);
-        public IntReactiveProperty MainWeaponFireLv = new IntReactiveProperty(1);
-        public IntReactiveProperty GoldCoinValueLv = new IntReactiveProperty(1);
-        public IntReactiveProperty DayEarningLv = new IntReactiveProperty(1);
+        public IntReactiveProperty MainWeaponShootLv = new IntReactiveProperty(StartLv);
+        public IntReactiveProperty MainWeaponFireLv = new IntReactiveProperty(StartLv);
+        public IntReactiveProperty GoldCoinValueLv = new IntReactiveProperty(StartLv);
+        public IntReactiveProperty DayEarningLv = new IntReactiveProperty(StartLv);
 
         public void Save()
         {
@@ -63,6 +77,30 @@
             PlayerPrefs.SetString("SaveData", this.ToJson());
         }
         
+        /// <summary>
+        /// Puts the progress back to its starting values on this same object, so subscribers stay attached.
+        /// Diamond, IsVip, TimestampMinutes and the player's settings are kept. Call Save to store the result.
+        /// </summary>
+        public void ResetProgress()
+        {
+            PhysicalPower.Value = StartPhysicalPower;
+            CurrentGameLevel.Value = StartLv;
+            MainWeaponShootLv.Value = StartLv;
+            MainWeaponFireLv.Value = StartLv;
+            GoldCoinValueLv.Value = StartLv;
+            DayEarningLv.Value = StartLv;
+
+            // Weapons go before the selection, so its subscribers read weapons that are already reset.
+            foreach (var weapon in assistantWeapons)
+            {
+                weapon.ResetLevels();
+            }
+            CurrentSelectAssistantWeapon.Value = 0;
+
+            // Gold goes last and always notifies, even when it was already zero.
+            GoldCoin.SetValueAndForceNotify(0);
+        }
+
         public static SaveMapping Load()
         {
             var str = PlayerPrefs.GetString("SaveData",string.Empty);
